When a bill is printed, each sold item gets exactly one product label, even if its record asks for several boxes. The box count is already read with the bill's items, but nothing acts on it, so staff have to print or copy the extra labels themselves.

Print one label per box for each item. When an item has more than one box, each label should say which box it is and how many there are. Items with one box, no count, or a count below one must still get today's single label. The net weight stays the item's whole quantity on every label.

The query behind these labels already selects coalesce(NoofBoxprinting,1) as 'NoofBoxPrint' next to the name, ingredient, batch and quantity. The loop that fills the fields copies name, batch, ingredient, quantity and date, but not that value. Someone evidently meant the label run to depend on it, and the wiring was never finished. I read it as the number of boxes an item goes out in, which is an inference from the name and from the fallback to 1.

The second half of the gap is in how a job is printed. Each row gets its own PrintDocument, and the comment there says outright that the handler never sets HasMorePages, so each job is one page. Even if the count were copied into a field, nothing would turn it into more labels. Both ends have to change: the row has to supply the count, and the page handler has to act on it.

Take a row with Qty 15 and NoofBoxPrint 3. At present qty becomes "15", the 3 is loaded and ignored, and one page comes out reading "NET WEIGHT: 15 KG". Two boxes leave without a label. With the new lines boxcount is 3 and boxno starts at 1. The first page draws "BOX: 1 OF 3", sees 1 < 3, asks for another page and moves boxno to 2. The second does the same and moves it to 3. The third draws "BOX: 3 OF 3", finds 3 < 3 false, and ends the job.

Now take a row whose NoofBoxprinting is NULL. The coalesce turns that into 1, so boxcount is 1. The box line is skipped because it only draws when boxcount is above 1, and HasMorePages is false after the first page. The customer gets the same single label as today, with nothing added to it. That matters because such items are probably the common case.

I considered setting Copies on the printer settings instead, since it would be a single assignment. It has two drawbacks here. Every copy is the same page, so the labels could not say which box they belong to. It also leans on how the label printer's driver treats copies, which I would rather not depend on. Drawing separate pages keeps the count under the control of this code.

Another option is to wrap the PrintDocument block in an inner loop and print once per box. That would work, but it sends a separate job for every box, and another till's job could land between two labels of the same item. One job per row with several pages keeps an item's labels together, and it keeps the existing rule that each row gets its own PrintDocument.

The numbering needs state that survives from one page to the next, because the handler is called afresh for each page. The class already hands row data to the handler through instance fields, so two more fields, boxcount and boxno, fit the pattern. The reset matters: boxno goes back to 1 for every row, just before the new document is created. Without it a three-box item would leave boxno at 3, and a following two-box item would print a single label reading "BOX: 3 OF 2".

A count of zero or less needs a decision. The coalesce only covers NULL, so a stored 0 reaches the loop as 0. Today such an item still gets its label, because the count is ignored. Treating 0 as "print nothing" would quietly take a label away from items that have one now, so getBoxCount raises anything below 1 to 1. I put that rule in a small method so the loop stays a plain list of field assignments.

I do not put an upper limit on the count. A mistyped 300 would print 300 labels, which is wasteful, but any cap I chose would be a guess, and silently stopping short would leave real boxes unlabelled. If a limit is wanted, the place where the count is entered is probably the better spot for it.

The weight line deserves care. qty is the quantity of the sold row, so on a three-box item every label says "NET WEIGHT: 15 KG" although no single box need hold 15. Dividing by three would assume that the boxes are filled evenly, and nothing here says they are. I leave the figure alone and put the box line directly below it, so that a reader sees the weight and the split together. The comment beside the weight says so plainly.

The box line follows the layout used by its neighbours: it adds 2 to xpos, measures the text wrapped to labelwidth, draws it in gerneralfont, and advances by the height of the rectangle. Shop name and contact lines therefore move down only on labels that carry it. I keep the text in one local, so the string that is measured is exactly the string that is drawn.

The end of the handler is the right place for the page decision, after the address block, because boxno must not move on before the box line has been drawn. I set HasMorePages from the comparison and increment only when it is true, so boxno never passes boxcount. Two rows for the same product on one bill are numbered separately, since each row resets the count; that matches how each row already has its own job.

For callers the constructor keeps its signature. The sale form passes the bill number from its text box, and an existing test constructs the class with a literal bill number; both compile as before. The visible difference is deliberate: a bill whose items carry a count above 1 now produces more pages. Several comments also describe a single label per row or a one-page job, so they have to be brought into line.

A test should pin down the number of pages and the numbering. A row with 3 should give one job of three pages, numbered 1 to 3. Rows with NULL, 0 and 1 should each give one page without a box line. A bill with a three-box row followed by a two-box row is the most useful case, because it catches a missing reset. The printing happens in the constructor, so such a test needs seeded rows and a printer that can capture its pages.

@@ -1,10 +1,11 @@
 /*
- * Prints one product label for each sold item line of a bill. The constructor loads the bill's
- * item rows through getprodDT and copies each row into instance fields. It then works out an
- * expiry date from the bill date and a shared day count, and calls Print on a new PrintDocument.
- * The PrintPage handler reads those fields, so they must be set before each Print call. The
- * handler draws the shop logo, product text, dates, batch, weight and shop contact lines from top
- * to bottom, using shared label settings and shop details.
+ * Prints the product labels for each sold item line of a bill, one label per box of the item. The
+ * constructor loads the bill's item rows through getprodDT and copies each row into instance
+ * fields. It then works out an expiry date from the bill date and a shared day count, and calls
+ * Print on a new PrintDocument. The PrintPage handler reads those fields, so they must be set
+ * before each Print call. The handler draws the shop logo, product text, dates, batch, weight, box
+ * number and shop contact lines from top to bottom, using shared label settings and shop details.
+ * It runs once per box, and asks for another page until every box of the item has its label.
  */
 using System;
 using System.Data;
@@ -30,9 +31,18 @@
         string ingrediant;
         string qty;
         DateTime expdate;
+
+        /// <summary>
+        /// boxcount is the number of labels the current item row needs, and is never below 1.
+        /// boxno is the box whose label is being drawn, counted from 1. The constructor resets it
+        /// for every row, and prolabelprint_PrintPage moves it on after each page but the last.
+        /// </summary>
+        int boxcount;
+        int boxno;
+
         /// <summary>
         /// All printing happens inside the constructor: creating the object prints one label per
-        /// item row, and prints nothing when the bill has no matching rows.
+        /// box of each item row, and prints nothing when the bill has no matching rows.
         /// </summary>
         public Print_Product_Label(string _BillNo)
         {
@@ -46,6 +56,7 @@
                         Batch = oitem["batchNo"].ToString();
                         ingrediant = oitem["Ingredient"].ToString();
                         qty = oitem["Qty"].ToString();
+                        boxcount = getBoxCount(oitem);
                         // Convert.ToDateTime throws if the Date column is DBNull, which ends the
                         // loop before the remaining labels.
                         DateTime date = Convert.ToDateTime(oitem["Date"]);
@@ -61,8 +72,11 @@
                         // date, and the bill's time of day is kept.
                         expdate = date.AddDays(Convert.ToInt16(ShoopinfoForReportscls.expafterdays));
                         // Each row gets its own PrintDocument and print job on the printer named
-                        // in SystemSettings.printernameforslip. The handler never sets
-                        // HasMorePages, so each job is one page.
+                        // in SystemSettings.printernameforslip. The handler sets HasMorePages
+                        // until boxno reaches boxcount, so each job has one page per box and the
+                        // labels of one item stay together.
+                        // Example: with boxcount 3, the job is three pages, for boxes 1, 2 and 3.
+                        boxno = 1;
                         PrintDocument pro = new PrintDocument();
                         pro.PrintPage += new PrintPageEventHandler(prolabelprint_PrintPage);
                         pro.PrinterSettings.PrinterName = RetailShop_POS.GernalClasses.SystemSettings.printernameforslip;
@@ -174,8 +188,20 @@
             var Shopnamepos = new RectangleF(xaxes1, xpos = xpos + 2, labelwidth,
           (int)e.Graphics.MeasureString("NET WEIGHT: " + qty, prolabelfont, labelwidth, StringFormat.GenericTypographic).Height + 1);
             // qty is printed as stored, with a fixed KG suffix. No unit conversion happens here.
+            // It is the weight of the whole item row, and is not divided between the boxes.
             g.DrawString("NET WEIGHT: " + qty + " KG", prolabelfont, Brushes.Black, Shopnamepos);
             xpos += (int)Shopnamepos.Height;
+
+            // Only items packed in several boxes show the box line. A single box needs no number.
+            if (boxcount > 1)
+            {
+                string boxtext = "BOX: " + boxno + " OF " + boxcount;
+
+                var Boxpos = new RectangleF(xaxes1, xpos = xpos + 2, labelwidth,
+               (int)e.Graphics.MeasureString(boxtext, gerneralfont, labelwidth, StringFormat.GenericTypographic).Height + 1);
+                g.DrawString(boxtext, gerneralfont, Brushes.Black, Boxpos);
+                xpos += (int)Boxpos.Height;
+            }
 
             // Shop name, contact number and address come from the static ShoopinfoForReportscls
             // holder, and each line is skipped when empty.
@@ -206,6 +232,27 @@
                 xpos += (int)Addresspos.Height;
             }
 
+            // Ask for another page while boxes of this item are still without a label. boxno only
+            // moves on when a page follows, so it never passes boxcount.
+            e.HasMorePages = boxno < boxcount;
+            if (e.HasMorePages)
+            {
+                boxno++;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many labels an item row needs, taken from its NoofBoxPrint column. A stored
+        /// count below 1 is raised to 1, so every sold item gets at least one label.
+        /// </summary>
+        private int getBoxCount(DataRow oitem)
+        {
+            int count = Convert.ToInt32(oitem["NoofBoxPrint"]);
+            if (count < 1)
+            {
+                count = 1;
+            }
+            return count;
         }
 
         /// <summary>
@@ -216,6 +263,8 @@
         /// </summary>
         private DataTable getprodDT()
         {
+            // NoofBoxPrint falls back to 1 when no count is stored, so it is never DBNull.
+            // getBoxCount reads it to decide how many labels the row gets.
             string selectCmd = @"
   SELECT    c.Billdate as 'Date', p.Name   as 'Name' ,p.Ingredient ,p.batchNo ,s.Qty as 'Qty' ,coalesce(NoofBoxprinting,1) as 'NoofBoxPrint'       
   FROM [dbo].[Sold_Items_Details] s
